Missions finished while the player is signed out of Google Play Games, or whose report is refused, never unlock the matching achievement. The report goes out once, its result is ignored, and the log calls it complete either way. The game should bring the platform up to date: once the platform's achievement list has loaded, and whenever mission states arrive after that, every finished or already rewarded mission with a platform achievement still locked should be reported. Refused reports should be logged as failures and tried again later, and achievements already unlocked or awaiting an answer should not be sent twice.

UpdateAchievementComplete looks up the platform key for a mission and calls ReportProgress with 100.0f. The callback receives a success flag, but the present lambda never reads it: it writes the "갱신 완료" line whether the platform accepted the report or not. Nothing else remembers that the attempt was made, so a refusal leaves no trace the game could act on. That single fire-and-forget call is the cause of the gap.

Being signed out is the most ordinary reason for a refusal. The method does not look at m_isPlayGamesPlatformActivate before it reports, so a mission finished before sign-in goes to a platform that has no player to credit. The plugin should answer such a call with false, and the player then keeps a finished mission in the game next to a locked achievement on the platform.

The material for a repair is already here. The mission dictionary is refilled from the server node in one SetInfo and updated for a single mission in the other, while the loaded achievement list tells which platform achievements exist and which are completed. Today that list only feeds a StringBuilder and a log line. Comparing the two sides shows exactly what is still owed, including missions from earlier sessions, which a queue of failed calls alone would miss.

I do consider a plain queue that is flushed on sign-in. It is smaller, but it lives in memory, so a mission finished signed out yesterday is lost after a restart. Saving the queue to disk would add stored state for something the mission statuses already say. Comparing states needs no storage and also heals accounts that are already out of step.

I still keep a small set of mission ids, m_WaitMission, beside the comparison. UpdateAchievementComplete is public and takes only a mission number, and I should not assume the mission dictionary already holds the finished status at that moment. An id enters the set just before its report and leaves when the platform accepts it. If the dictionary lags behind, the next synchronisation still knows the mission is owed.

The second set, m_ReportedKey, holds platform keys that are unlocked or awaiting an answer. Loaded achievements marked completed go in, and so does a key just before it is sent. A refusal takes it out again. This matters because one server response could plausibly lead both to a direct report and to a mission refresh. Without the set the same achievement would go out twice, and every later refresh would resend the whole finished list.

Order of arrival is the main edge case. The platform list can load before the server's mission list, or after it. SystemManager asks for the initial mission list through GetMissionInitList, and nothing I rely on ties that request to sign-in. So the comparison runs from both ends: when the list is loaded and after each SetInfo has stored its data. Until m_isPlatformLoaded is true the SetInfo calls return at once, so an early mission list costs nothing.

Take mission 7 with platform key "ach_seven", finished while signed out. Under the present lines ReportProgress is called once, the flag comes back false, the log says the update is complete, and that is the end of it. Under the new lines the same refusal removes "ach_seven" from m_ReportedKey, leaves 7 in m_WaitMission and logs "갱신 실패". When the player signs in and the list shows "ach_seven" not completed, the synchronisation finds 7 waiting and reports it again.

Now take mission 8 with key "ach_eight", rewarded in an earlier session and already completed on the platform. Loading puts "ach_eight" into m_ReportedKey. The synchronisation sees that mission 8 is finished and calls UpdateAchievementComplete(8), which returns before the request log because the key is known. If the platform had it locked instead, the key would be absent and one report would go out. Rewarded missions have to count as well as freshly completed ones, since a player may collect the reward long before signing in.

An empty list is treated separately. With no entries there is nothing to compare against, and a report for an achievement the platform does not list would most likely be refused. The loaded flag is therefore set only when achievements.Length is above zero. Direct reports still go out in that state just as they do now, so an empty answer disables only the catch-up and not the existing path.

Retries need a limit of some kind so that a persistent refusal does not turn into a loop. The failure branch does not trigger a new synchronisation; it only makes the key eligible again. The next attempt waits for the next mission update or list load. A key that the platform always rejects costs at most one request per such update, which I accept in exchange for not inventing a timer or a retry counter.

The key table itself deserves some care. It may not be filled when the platform answers early, so a null table ends the synchronisation quietly and a later SetInfo picks it up. Entries with an empty key are skipped, because they would be refused on every pass. I leave the Utility.CheckDictionary condition exactly as it stands and route every catch-up report through UpdateAchievementComplete, so there remains one place that talks to ReportProgress.

What callers notice is modest. The method signatures stay the same, and a first report for a mission behaves as before apart from the bookkeeping. A repeated call for an achievement that is unlocked or in flight now does nothing. SetInfo for a single mission, which the comment ties to vip updates, can now unlock an achievement too, which is intended. Since m_ReportedKey is also filled from the Android-only section around ReportProgress, a build without it still logs its request and sends nothing.

A test should pin down both arrival orders: list first and missions first must each yield exactly one report for a finished, locked achievement. It should also check that a refused report is sent again on the following SetInfo, that an accepted one is not, and that an achievement loaded as completed is never reported. A mission that is neither finished nor waiting must stay unreported. Finally, the failure message should appear only on refusal and the completion message only on acceptance.

@@ -14,6 +14,13 @@
     public JSONNode m_UpdateNode;
 
     bool m_isPlayGamesPlatformActivate = false;
+
+    //업적 시스템의 업적 목록을 받았는지 여부
+    bool m_isPlatformLoaded = false;
+    //업적 시스템에서 이미 달성됐거나 응답을 기다리는 업적 키
+    HashSet<string> m_ReportedKey;
+    //업적 시스템에 아직 반영되지 않은 완료 미션아이디
+    HashSet<int> m_WaitMission;
     #endregion
 
     public Transform CurItemPos
@@ -28,6 +35,8 @@
     protected override void Awake()
     {
         m_DicMission = new Dictionary<int, UserMission>();
+        m_ReportedKey = new HashSet<string>();
+        m_WaitMission = new HashSet<int>();
     }
 
     private void Start()
@@ -126,6 +135,8 @@
             Utility.AddDataInDictionary(m_DicMission, mission.mission_id, mission);
         }
 
+        SyncPlatformAchievement();
+
         if (0 < cnt)
         {
             StadiumPanel.SetNewCountCommand(2, cnt);
@@ -147,6 +158,7 @@
         {
             UserMission mission = new UserMission(mission_id, data.result, status);
             Utility.AddDataInDictionary(m_DicMission, mission_id, mission);
+            SyncPlatformAchievement();
 
             AchievementPanel panel = UIManager.Instance.GetPanel<AchievementPanel>(UIKey.popup_achievement);
             if (panel)
@@ -271,6 +283,11 @@
                 continue;
             }
 
+            if (achievement.completed)
+            {
+                m_ReportedKey.Add(achievement.id);
+            }
+
             stringBuilder.Append("\t")
              .Append(achievement.id)
              .Append(" ")
@@ -283,6 +300,13 @@
         }
 
         Debug.Log(stringBuilder.ToString());
+
+        //등록된 업적이 없으면 비교할 대상이 없으므로 동기화하지 않습니다.
+        if (0 < achievements.Length)
+        {
+            m_isPlatformLoaded = true;
+            SyncPlatformAchievement();
+        }
     }
 
     public void UpdateAchievementComplete(int mission_num)
@@ -290,11 +314,20 @@
         Dictionary<int, string> diciCDmissionKey = DataManager.Instance.MissionKeyOuterSystem;
         if (false == Utility.CheckDictionary(mission_num, diciCDmissionKey) )
         {
-            Debug.LogFormat("구글 업적 상태 갱신 요청 : 미션아이디 {0}", diciCDmissionKey[mission_num]);
+            string key = diciCDmissionKey[mission_num];
+            //이미 달성됐거나 응답을 기다리는 업적은 다시 보내지 않습니다.
+            if (m_ReportedKey.Contains(key))
+            {
+                return;
+            }
+
+            Debug.LogFormat("구글 업적 상태 갱신 요청 : 미션아이디 {0}", key);
 #if UNITY_ANDROID
-            PlayGamesPlatform.Instance.ReportProgress(diciCDmissionKey[mission_num], 100.0f, (bool success) =>
-            {
-                Debug.LogFormat("구글 업적 상태 갱신 완료 : 미션아이디 {0}", mission_num);
+            m_ReportedKey.Add(key);
+            m_WaitMission.Add(mission_num);
+            PlayGamesPlatform.Instance.ReportProgress(key, 100.0f, (bool success) =>
+            {
+                OnAchievementReported(mission_num, key, success);
             });
 #endif
         }
@@ -327,6 +360,58 @@
         }
     }
 
+    void OnAchievementReported(int mission_num, string key, bool success)
+    {
+        if (success)
+        {
+            m_WaitMission.Remove(mission_num);
+            Debug.LogFormat("구글 업적 상태 갱신 완료 : 미션아이디 {0}", mission_num);
+            return;
+        }
+
+        //다음 동기화 때 다시 보낼 수 있도록 키를 비워 둡니다.
+        m_ReportedKey.Remove(key);
+        Debug.LogFormat("구글 업적 상태 갱신 실패 : 미션아이디 {0}", mission_num);
+    }
+
+    //게임에서는 완료됐지만 업적 시스템에는 잠겨 있는 업적을 보냅니다.
+    void SyncPlatformAchievement()
+    {
+        if (m_isPlatformLoaded == false)
+        {
+            return;
+        }
+
+        Dictionary<int, string> key_dic = DataManager.Instance.MissionKeyOuterSystem;
+        if (null == key_dic)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<int, string> pair in key_dic)
+        {
+            if (string.IsNullOrEmpty(pair.Value))
+            {
+                continue;
+            }
+
+            if (IsPlatformReportNeeded(pair.Key))
+            {
+                UpdateAchievementComplete(pair.Key);
+            }
+        }
+    }
+
+    bool IsPlatformReportNeeded(int id)
+    {
+        if (m_WaitMission.Contains(id))
+        {
+            return true;
+        }
+
+        return IsMissionComplete(id) || IsRewardComplete(id);
+    }
+
     //GPGS에 게임 업적이 표시됩니다.
     public void ShowAchievementsUI()
     {
